UninstallCost on the VDA component is always 0.0, even on a machine where the component is installed. Anything that weighs work by cost therefore treats removing it as free, although installing it costs over 8. Please give removal a real weight: when the component is registered in the machine's list of installed programs, in either the 64-bit or the 32-bit registry, UninstallCost should be a quarter of the install cost. When it is not registered, or the registry cannot be read, it should stay 0.0 and must not throw. InstallCost must keep its present value.

UninstallCost returns the literal 0.0 on every machine, with a remark that there is no way yet to detect the remaining time accurately. InstallCost returns 8.3464448275862, and the comment beside it says plainly that it is a fixed estimate. So the class already accepts rough numbers for installing, yet holds removal to a stricter standard and ends up with a figure that is certainly wrong whenever there is something to remove.

The consequence depends on how the costs are consumed, which is probably a progress calculation that sums them and advances by share. In such a sum a zero says that the step takes no time, so an uninstall of this component alone has no weight at all. A coarse estimate serves better than that. The accuracy the old remark waits for is not needed to fix it, because only the relative weight matters.

I settle on a quarter of the install cost. This is a judgement and not a measurement, and the comment on the constant should say so, so that someone with real figures feels free to replace it. Deriving it from the install figure keeps the two in step if the install estimate is ever revised. For that the install number needs a name that both getters can share, while InstallCost itself goes on returning exactly 8.3464448275862.

A flat quarter on every machine would be simpler still, but it would charge for removing something that is not there. The class already holds ArpRegistryKeyPath, the path of the component's entry in the Windows list of installed programs, and that entry is the natural sign that there is something to uninstall. Other code asks this component for AVersionIsInstalled, which is a tempting shortcut. What that property reads still has to be checked, though, and its name speaks of any version being present, so I prefer to rest the cost on the uninstall entry directly. I also considered scaling by the size Windows can record in that entry, but the value is optional and I have no reference size to scale against.

The lookup has to consider both registry views. A 32-bit process on 64-bit Windows is redirected when it opens the SOFTWARE branch, so a plain open could miss an entry written by a 64-bit package, or the reverse. Opening the local machine hive explicitly with the 64-bit view and then the 32-bit view removes the dependence on how the installer itself is built. On 32-bit Windows both requests land on the same keys, which is harmless. I assume the entry is per machine, which is probably right for a component of this kind.

One trap lies in the path itself. The constructor's comment notes that when ProductName.Vda is null both paths end at the trailing backslash. For the uninstall path that means the list as a whole, which exists on any Windows machine, so a naive open would succeed and report the component as registered. The lookup therefore answers no for a path that ends in a backslash, and the constructor comment should mention that something now relies on that shape.

The getter cannot fail today, so it must not start to. Opening a key can raise a security, access or I/O exception, and for an estimate the sensible answer in those cases is the old one. Each view catches these three for itself, so trouble with the 64-bit view still leaves the 32-bit view to be tried. Other exception types are left alone, since they would point to a programming mistake.

Two machines show the difference. With an entry in only the 32-bit view, UninstallCost gives 0.0 under the present code; afterwards the first lookup finds nothing, the second succeeds, and the result is 8.3464448275862 times 0.25, about 2.0866. On a clean machine both lookups find nothing and the result is 0.0, as before. The value is read afresh each time, so it falls back to 0.0 once the entry has been removed. A caller that recomputes its total halfway through an uninstall would see that drop, and it is worth checking that the total is taken once at the start.

Tests should pin down InstallCost at its exact present value, UninstallCost at a quarter of it with an entry in either view alone, and 0.0 with no entry in either. An entry in both views should still give a single quarter and not two. The case without a product name deserves its own check, because there a mistake would show up as a cost on every machine.

@@ -1,5 +1,8 @@
 using System;
+using System.IO;
+using System.Security;
 using System.ServiceProcess;
+using Microsoft.Win32;
 
 namespace Obrotro.MetaInstaller
 {
@@ -8,6 +11,20 @@
     /// </summary>
     public sealed class VdaMetaInstallerComponent : MetaInstallerComponent
     {
+        #region Cost estimates
+
+        /// <summary>
+        /// Estimated cost of installing this component.
+        /// </summary>
+        private const double EstimatedInstallCost = 8.3464448275862;
+
+        /// <summary>
+        /// Estimated cost of removing this component. The quarter is a judgement, not a measurement.
+        /// </summary>
+        private const double EstimatedRemovalCost = EstimatedInstallCost * 0.25;
+
+        #endregion Cost estimates
+
         #region Constructors
 
         /// <summary>
@@ -27,7 +44,7 @@
 
             Manager = manager;
             // If ProductName.Vda is null, ?. yields null and concatenating null adds nothing. Both
-            // paths would then end at the trailing backslash.
+            // paths would then end at the trailing backslash, which HasUninstallEntry checks for.
             ProductRegistryKeyPath = "SOFTWARE\\Obrotro\\" + ProductName.Vda?.ToString();
             // This uses the same name as the product key above, so the product key and its entry
             // under Windows' Uninstall list share one name.
@@ -41,9 +58,9 @@
         {
             get
             {
-                // These are fixed estimates, returned the same on every machine. Install outweighs
-                // configure by about 2,970 times (8.3464 / 0.00281).
-                return 8.3464448275862;
+                // Install and configure are fixed estimates, returned the same on every machine.
+                // Install outweighs configure by about 2,970 times (8.3464 / 0.00281).
+                return EstimatedInstallCost;
             }
         }
 
@@ -65,10 +82,45 @@
         {
             get
             {
-                return 0.0;           //We don't have a way to accurately detect remaining install time yet.
+                // Removal only costs something when there is an installed component to remove.
+                bool registered = HasUninstallEntry(RegistryView.Registry64)
+                    || HasUninstallEntry(RegistryView.Registry32);
+                return registered ? EstimatedRemovalCost : 0.0;
             }
         }
 
         #endregion Constructors
+
+        #region Uninstall entry
+
+        /// <summary>
+        /// Tells whether this component has an entry in the machine's Uninstall list.
+        /// </summary>
+        /// <param name="view">The registry view to look in</param>
+        /// <returns>True if the entry exists; false if it does not or cannot be read</returns>
+        private bool HasUninstallEntry(RegistryView view)
+        {
+            // Without a product name the path is the Uninstall list itself, which always exists.
+            if (ArpRegistryKeyPath.EndsWith("\\", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (RegistryKey machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey entry = machine.OpenSubKey(ArpRegistryKeyPath))
+                {
+                    return entry != null;
+                }
+            }
+            catch (Exception ex) when (ex is SecurityException || ex is UnauthorizedAccessException || ex is IOException)
+            {
+                // The cost is only an estimate, so an unreadable registry must not stop the caller.
+                return false;
+            }
+        }
+
+        #endregion Uninstall entry
     }
 }
